Adding many commands of the same kind in the cutscene editor is tedious. Every time a new command is started, the type dropdown jumps back to "None" and the panel is empty, so the same type has to be picked again for each one. Editors should be able to turn on an option so that a new command opens with the type they last saved or added. That type should still be remembered after the editor is reopened, and there should be a way to forget it. With the option off, nothing should change.

Today CreateNewCommand shows the view, unloads any panel and sets the type dropdown to 0. Option 0 is "None", so a new command always starts with no panel and with the Save and Add buttons hidden. The controller keeps no record of which types were used. currentCommandType only holds the type last passed to SetCommandType and is not cleared when a panel is unloaded, but starting a new command never reads it. That is the gap. Entering a walk sequence, for example, means choosing the same walk type from a list of nearly thirty entries once per command.

I want this to be opt-in. Some people may rely on the neutral "None" start, so I am adding a public bool, rememberLastCommandType, that defaults to false and carries a Tooltip so it can be set in the inspector. While it is false the controller does exactly what it does now. RememberCommandType returns early, no preference is written, LoadLastUsedCommandType leaves lastUsedCommandType null, and CreateNewCommand goes to its else branch and sets the dropdown to 0 as before.

The remembered type changes when the user saves or adds a command, not when they merely look at a type in the dropdown. Browsing the list is not a decision, and committing a command is. So OnSaveButtonClicked and OnAddButtonClicked each call RememberCommandType(currentCommandType) after raising OnCommandSaved. The call sits inside their existing commandInfoController != null check, so it only runs when a panel is loaded. I pass currentCommandType rather than reading the type from the returned data because that field is what SetCommandType sets just before LoadCommandUI builds the panel, so it names the panel the data came from. RememberCommandType also ignores a null type.

I store the memory in two places. One is the lastUsedCommandType field, used during the session. The other is PlayerPrefs under the new key "CSECommandContainer.LastCommandType", so the choice survives reopening the editor. The value stored is commandType.ToString(). That is the same string the dropdown options are built from and the same string GetDropdownIndex is called with in SetCommandType. I call PlayerPrefs.Save right away so an editor crash does not lose the value. The key is new, so no existing saved data depends on it.

Restoring happens in Start, right after InitCommandTypes and FillCommandTypeDropdown. That order matters. LoadLastUsedCommandType turns the stored name back into a Type by searching cutsceneCommandTypes with Find on ToString(), so the list has to be built first. I chose this over Type.GetType on the stored string. A lookup in the list can only return a type that has a dropdown option, and that means SetCommandType will always find an index. If a command class is later renamed or dropped from InitCommandTypes, the stored name no longer matches anything. In that case the field stays null and the key is deleted, so the stale value does not keep being read on every start.

CreateNewCommand still calls UnloadCommandInfoController first. If a remembered type exists and the option is on, it then calls SetCommandType(lastUsedCommandType) instead of setting the dropdown to 0. SetCommandType calls LoadCommandUI itself, so the panel appears even when the dropdown already points at that type and the value change would not fire OnCommandTypeChanged. I updated the comment above the unload call, because it now covers both branches rather than only the case of setting the value to 0.

There is a subtlety that EditCommand already shares. When SetCommandType sets the dropdown value to something different, the value change fires OnCommandTypeChanged, which calls SetCommandType again and loads the panel. The outer call then reaches LoadCommandUI, which unloads that panel and loads a fresh one. So the panel may be built twice, but only one survives, because UnloadCommandInfoController destroys the earlier one before each load. That is the same behaviour the EditCommand documentation already describes, so I am not adding a second pattern.

Here is a concrete case. The option is on, and the user adds a CharacterWalkTo command and then presses the button that calls CreateNewCommand. Today the dropdown lands on 0 ("None"), there is no panel, and both buttons are hidden. With the change, lastUsedCommandType is CharacterWalkTo. The dropdown is set to that type's option index, which is its position in the sorted list plus one, and its panel is loaded, so the Save and Add buttons are visible. With the option off, the same sequence still ends on "None" with an empty slot.

A second case covers a restart. The stored key holds "CharacterWalkTo" and the option is on. On Start the Find succeeds, so the first new command opens on that type. If the key instead holds a name no entry in cutsceneCommandTypes produces, Find returns null, the key is deleted, and the first new command starts at "None".

I am also adding a public ForgetLastCommandType. It clears the field and deletes the key, so a tool or menu can reset the behaviour without anyone going into PlayerPrefs by hand. Clear keeps its current behaviour and does not forget the remembered type. Clearing the editor is not the same as asking for a fresh start next time, and the list controller probably calls Clear on routine closes.

Other cases are mostly safe. Suppose the remembered type has no prefab. That cannot happen through saving, because saving requires a loaded panel. If it did happen, LoadCommandUI would return early and leave the buttons hidden, which is exactly what manually picking such a type does today. If the option is switched on mid-session, nothing is remembered until the next save or add, because the stored value was only read in Start while the option was off. EditCommand is untouched, so editing an existing command always shows that command's own type no matter what is remembered.

A test should cover several things. With the option off, CreateNewCommand leaves the dropdown at 0 and writes no key. With it on, after an Add of a given type, CreateNewCommand selects that type's index and loads exactly one panel. A stored name that matches no type is deleted on Start and yields "None". ForgetLastCommandType returns CreateNewCommand to "None". And the OnCommandSaved arguments stay the same, false for Save and true for Add.

@@ -28,6 +28,20 @@
     /// Raised by both buttons; the bool is false for Save and true for Add.
     /// </summary>
     public Action<CutsceneCommandData, bool> OnCommandSaved;
+    /// <summary>
+    /// When set, CreateNewCommand opens the panel of the command type last saved or added instead
+    /// of starting at "None". The type is kept in PlayerPrefs, so it survives closing the editor.
+    /// </summary>
+    [Tooltip("Open new commands with the command type last saved or added")]
+    public bool rememberLastCommandType = false;
+    /// <summary>
+    /// PlayerPrefs key under which the name of the last saved or added command type is stored.
+    /// </summary>
+    const string lastCommandTypePrefsKey = "CSECommandContainer.LastCommandType";
+    /// <summary>
+    /// Command type last saved or added; null until one is, or while remembering is off.
+    /// </summary>
+    Type lastUsedCommandType;
     Type currentCommandType;
     ICutsceneCommandInfoUIController commandInfoController;
     /// <summary>
@@ -48,6 +62,8 @@
 
         InitCommandTypes();
         FillCommandTypeDropdown();
+        // Needs the type list built above, since the stored name is looked up in it.
+        LoadLastUsedCommandType();
     }
 
     void InitCommandTypes() 
@@ -90,10 +106,19 @@
     public void CreateNewCommand()
     {
         view.gameObject.SetActive(true);
-        // Unloaded directly because setting the value to 0 fires OnCommandTypeChanged only if the
-        // value was not already 0.
+        // Unloaded directly because setting the dropdown value fires OnCommandTypeChanged only if
+        // the value changes.
         UnloadCommandInfoController();
-        view.commandTypeDropdown.value = 0;
+        if (rememberLastCommandType && lastUsedCommandType != null)
+        {
+            // SetCommandType loads the panel itself, so the remembered type's panel is shown even
+            // when the dropdown already points at it.
+            SetCommandType(lastUsedCommandType);
+        }
+        else
+        {
+            view.commandTypeDropdown.value = 0;
+        }
     }
 
     /// <summary>
@@ -143,6 +168,7 @@
             {
                 OnCommandSaved(commandData, false);
             }
+            RememberCommandType(currentCommandType);
         }
     }
 
@@ -155,6 +181,7 @@
             {
                 OnCommandSaved(commandData, true);
             }
+            RememberCommandType(currentCommandType);
         }
     }
 
@@ -217,6 +244,49 @@
         view.commandTypeDropdown.AddOptions(options);
     }
 
+    /// <summary>
+    /// Keeps the given type as the one new commands open with, both in memory and in PlayerPrefs.
+    /// Does nothing while remembering is off, so no preference is written then.
+    /// </summary>
+    void RememberCommandType(Type commandType)
+    {
+        if (!rememberLastCommandType || commandType == null)
+        {
+            return;
+        }
+        lastUsedCommandType = commandType;
+        PlayerPrefs.SetString(lastCommandTypePrefsKey, commandType.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the remembered type's name and looks it up in cutsceneCommandTypes, so only a type
+    /// that has a dropdown option can be restored. A stored name that matches no type is deleted.
+    /// </summary>
+    void LoadLastUsedCommandType()
+    {
+        lastUsedCommandType = null;
+        if (!rememberLastCommandType || !PlayerPrefs.HasKey(lastCommandTypePrefsKey))
+        {
+            return;
+        }
+        string typeName = PlayerPrefs.GetString(lastCommandTypePrefsKey);
+        lastUsedCommandType = cutsceneCommandTypes.Find(t => t.ToString() == typeName);
+        if (lastUsedCommandType == null)
+        {
+            PlayerPrefs.DeleteKey(lastCommandTypePrefsKey);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered type, so the next new command starts at "None" again.
+    /// </summary>
+    public void ForgetLastCommandType()
+    {
+        lastUsedCommandType = null;
+        PlayerPrefs.DeleteKey(lastCommandTypePrefsKey);
+    }
+
     public void Clear()
     {
         UnloadCommandInfoController();
